The Excel dialogs that list document parts or workbook sheets can only be marked one box at a time. The export list starts with everything checked, so sending just the part on screen means unchecking all the others. If nothing is checked, OK silently behaves like Cancel.

The lists should let the user mark everything, nothing, or only the current part in one step. They should open at the current part and show how many items are marked. In these two dialogs, OK should be unavailable while nothing is marked. Initial marks and returned choices stay as they are.

Both dialogs get their list from DialogKit.Check, which fills a CheckedListBox, hands it to Show and turns the checked indices back into items. That is all the help the user gets. There is no way to change many boxes together and no sign of how many are checked, so any choice far from the initial one is made click by click.

The export is the worse case, because its isChecked is p => true. With 30 parts in the document, a user who wants only the part being worked on has to clear 29 boxes. The class already has an active field, yet the present ShowDialog lines never use it, so the dialog has the knowledge it needs and offers nothing with it.

The second weakness is what happens on an empty choice. Check returns an empty list when OK is pressed with nothing checked, and the export then tests Parts.Any() and answers DialogResult.Cancel. extractSelectedBinds does the same and returns null. The comments there say so openly. To the user it looks as if OK was accepted, and then nothing happens.

That is easy to reach on the import side. Only sheets whose KeyTemplate equals that of the active part start checked. If the workbook has three sheets and none of them is bound to the active part, the dialog opens with three empty boxes, and pressing OK gives null, exactly as Cancel does.

I could put a message box after the dialog in both callers, but that reports the mistake once the window is gone and the user has to start again. Disabling OK while the number of marked items is zero prevents the mistake and needs no extra text. The count beside the buttons then explains why OK is grey, since it reads "Отмечено: 0 из 3".

The marking buttons have to live next to the list and act on it, so I make one control out of the three things: CheckListPanel holds the CheckedListBox, a row of buttons and the count label. Show accepts any Control, so the panel goes through it like the bare list does today, and the extended-format box still follows as an extra control. Stacking the buttons as separate controls would waste a row on each.

OK is created inside Show, so a list has no handle on it now. I move the body into a private ShowCore with an optional action that receives the OK button just before the form is shown. Show keeps its signature and passes null, so a dialog without a check list gets the same buttons and the same result. Only the two Excel lists pass an action, the panel's RequireMark.

Check is internal to the assembly and other dialogs may call it, so I keep its signature and its answer: null on cancel, otherwise the marked items, possibly none. It does gain the mark and clear buttons and the count, which are useful in any list. The stricter rule goes into a separate method, CheckAtLeastOne, because imposing it on every caller of Check could block a choice that some other dialog treats as valid.

Keeping the count right needs care. ItemCheck is raised before the box changes, so reading CheckedIndices.Count in the handler gives the old number. I take the count once after filling the list and then adjust it by the difference between NewValue and CurrentValue. The handler is attached after filling, so the initial checks are not counted twice.

What counts as current differs between the two dialogs. For the export it is the part that is the same object as active; for the import it is every sheet with the active part's KeyTemplate, the same comparison that decides the initial checks. If two sheets share that template, one press marks both. The export comparison relies on the active part probably being an element of the parts list itself, which is worth checking where the form is constructed.

When nothing in the list is current, because there is no active part or no sheet matches, the third button is not created at all. A button that clears everything under the name "Только текущий" would only confuse. When there is a current item, the first one is also selected, so a long list opens with it in view. Selecting a row does not check it, so the initial marks stay as they are.

With the new lines, the 30-part export opens at the active part and shows "Отмечено: 30 из 30". One press of "Только текущий" brings it to "Отмечено: 1 из 30", and OK returns a list with that single part. In the three-sheet import without a match, OK is disabled at first; checking the second sheet shows "Отмечено: 1 из 3", enables OK, and the result holds that one sheet.

The callers become simpler. The export's ShowDialog only has to ask whether Parts is null, and extractSelectedBinds can return the result directly, because an empty list can no longer come back from these two dialogs. Its signature must not move, since it is passed by name to the Excel import. Its early null for a missing or empty binds list also stays. An export with no parts at all leaves OK disabled, so it still ends in Cancel.

A test should build the panel without showing it. With items A, B, C and A and C checked, GetMarked gives [A, C] in list order. After RequireMark on a plain Button, that button is enabled; constructing the panel with nothing checked leaves it disabled. Driving the mark buttons with PerformClick probably needs a visible form, so I would check by hand that clearing greys OK and marking brings it back.

@@ -1,7 +1,8 @@
 /*
  * Collects the small modal dialogs and helpers the document window uses for Excel and
  * interface-table exchange, filters and exports. Most dialogs are built by DialogKit.Show, which
- * stacks the given controls over OK and Cancel and returns true only on OK. The wrapper classes
+ * stacks the given controls over OK and Cancel and returns true only on OK. Check lists sit in a
+ * CheckListPanel, which adds buttons for marking many items and a count. The wrapper classes
  * keep their controls as fields, so the caller can call ShowDialog and then read the values back.
  * The wait-window classes drive a SplashScreenManager from progress messages. The last helpers
  * turn a data table into an HTML page and grid rows into an xlsx file.
@@ -31,7 +32,10 @@
     internal static class DialogKit
     {
         /// <summary>A dialog with the given controls stacked top-down and OK/Cancel buttons.</summary>
-        public static bool Show(IWin32Window owner, string caption, params Control[] controls)
+        public static bool Show(IWin32Window owner, string caption, params Control[] controls) => ShowCore(owner, caption, null, controls);
+
+        /// <summary>The dialog behind Show; prepareOk, if given, receives the OK button before the form is shown.</summary>
+        private static bool ShowCore(IWin32Window owner, string caption, Action<Button> prepareOk, Control[] controls)
         {
             // The form, and the controls passed in that become its children, are disposed when
             // Show returns.
@@ -47,6 +51,7 @@
                 var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(370, y + 4) };
                 f.Controls.Add(ok); f.Controls.Add(cancel);
                 f.AcceptButton = ok; f.CancelButton = cancel;
+                prepareOk?.Invoke(ok);
                 f.ClientSize = new Size(464, y + 40);
                 return f.ShowDialog(owner) == DialogResult.OK;
             }
@@ -71,13 +76,87 @@
         /// <summary>The checked items of a list, or null on cancel.</summary>
         public static List<T> Check<T>(IWin32Window owner, string caption, IList<T> items, Func<T, string> text, Func<T, bool> isChecked, params Control[] extra)
         {
-            var list = new CheckedListBox { Height = 240, CheckOnClick = true };
+            // OK is allowed with nothing marked and then gives an empty list.
+            var panel = new CheckListPanel<T>(items, text, isChecked, null);
+            return Show(owner, caption, new Control[] { panel }.Concat(extra).ToArray()) ? panel.GetMarked() : null;
+        }
+
+        /// <summary>
+        /// Like Check, but OK is enabled only while something is marked, so the result is never an
+        /// empty list. The items isCurrent picks can be marked alone with one button.
+        /// </summary>
+        public static List<T> CheckAtLeastOne<T>(IWin32Window owner, string caption, IList<T> items, Func<T, string> text, Func<T, bool> isChecked, Func<T, bool> isCurrent, params Control[] extra)
+        {
+            var panel = new CheckListPanel<T>(items, text, isChecked, isCurrent);
+            return ShowCore(owner, caption, panel.RequireMark, new Control[] { panel }.Concat(extra).ToArray()) ? panel.GetMarked() : null;
+        }
+    }
+
+    /// <summary>A check list with buttons that mark many items at once and a count of the marked ones.</summary>
+    internal class CheckListPanel<T> : Panel
+    {
+        private readonly IList<T> items;
+        private readonly CheckedListBox list = new CheckedListBox { Size = new Size(440, 240), CheckOnClick = true };
+        private readonly Label count = new Label { Location = new Point(302, 246), Size = new Size(138, 24), TextAlign = ContentAlignment.MiddleRight };
+        /// <summary>
+        /// The button that needs a marked item; null when an empty choice is allowed.
+        /// </summary>
+        private Button accept;
+        private int marked;
+
+        public CheckListPanel(IList<T> items, Func<T, string> text, Func<T, bool> isChecked, Func<T, bool> isCurrent)
+        {
+            this.items = items;
+            Size = new Size(440, 270);
             // Items keep their list order, so each checked index maps back to the item at the same
             // position.
             foreach (var it in items) list.Items.Add(text(it), isChecked(it));
-            if (!Show(owner, caption, new Control[] { list }.Concat(extra).ToArray())) return null;
-            // For example, items A, B, C with A and C checked give [A, C].
-            return list.CheckedIndices.Cast<int>().Select(i => items[i]).ToList();
+            Controls.Add(list);
+            AddMarkButton("Отметить все", 0, 94, i => true);
+            AddMarkButton("Снять все", 100, 80, i => false);
+            var current = items.Select(it => isCurrent != null && isCurrent(it)).ToArray();
+            var first = Array.IndexOf(current, true);
+            // Without a current item there is nothing to mark alone, so the third button is left
+            // out. Otherwise the first current item is selected, which brings it into view.
+            if (first >= 0)
+            {
+                AddMarkButton("Только текущий", 186, 110, i => current[i]);
+                list.SelectedIndex = first;
+            }
+            Controls.Add(count);
+            marked = list.CheckedIndices.Count;
+            // ItemCheck comes before the box changes, so the count follows the announced state
+            // and not CheckedIndices.
+            list.ItemCheck += (s, e) =>
+            {
+                marked += (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+                ShowCount();
+            };
+            ShowCount();
+        }
+
+        /// <summary>Keeps the button disabled while nothing is marked.</summary>
+        public void RequireMark(Button button) { accept = button; ShowCount(); }
+
+        /// <summary>The marked items in list order: A, B, C with A and C marked give [A, C].</summary>
+        public List<T> GetMarked() => list.CheckedIndices.Cast<int>().Select(i => items[i]).ToList();
+
+        private void AddMarkButton(string caption, int x, int width, Func<int, bool> isMarked)
+        {
+            var button = new Button { Text = caption, Location = new Point(x, 246), Size = new Size(width, 24) };
+            button.Click += (s, e) =>
+            {
+                list.BeginUpdate();
+                for (int i = 0; i < items.Count; i++) list.SetItemChecked(i, isMarked(i));
+                list.EndUpdate();
+            };
+            Controls.Add(button);
+        }
+
+        private void ShowCount()
+        {
+            count.Text = $"Отмечено: {marked} из {items.Count}";
+            if (accept != null) accept.Enabled = marked > 0;
         }
     }
 
@@ -313,9 +392,9 @@
         {
             // Every part starts checked, and a part without a caption is listed by its template
             // key. The extended-format box sits under the list.
-            Parts = DialogKit.Check(null, "Выгрузка в Excel", all, p => p.OriginCaption ?? p.KeyTemplate, p => true, extended);
-            // Cancel is returned both on cancel and when no part is left checked.
-            return Parts != null && Parts.Any() ? DialogResult.OK : DialogResult.Cancel;
+            Parts = DialogKit.CheckAtLeastOne(null, "Выгрузка в Excel", all, p => p.OriginCaption ?? p.KeyTemplate, p => true, p => p == active, extended);
+            // OK needs a checked part, so Parts is null only on cancel.
+            return Parts != null ? DialogResult.OK : DialogResult.Cancel;
         }
 
         /// <summary>The sheets of the workbook to load; the active part's sheet is offered first. Null on cancel.</summary>
@@ -324,9 +403,10 @@
             if (binds == null || !binds.Any()) return null;
             // Only sheets bound to the active part's template start checked; with no active part,
             // all of them do.
-            var sel = DialogKit.Check(null, "Загрузка из Excel", binds, b => b.ExcelSheetName, b => activePart == null || b.KeyTemplate == activePart.KeyTemplate);
-            // Null is returned when nothing is checked, the same as on cancel.
-            return sel != null && sel.Any() ? sel : null;
+            // OK needs a checked sheet, so the dialog gives null only on cancel.
+            return DialogKit.CheckAtLeastOne(null, "Загрузка из Excel", binds, b => b.ExcelSheetName,
+                b => activePart == null || b.KeyTemplate == activePart.KeyTemplate,
+                b => activePart != null && b.KeyTemplate == activePart.KeyTemplate);
         }
     }
 
